Building a row for the group light grid repeats work: it resolves the consumed signal again just for the tooltip, and walks the entry's configured options once for every option type it looks for. The grid creates one row per signal, so filling a large grid pays for this many times over. Make row creation cheaper, with the same tooltip, mode and values in every row.

The cost sits in the row constructor. The grid control builds a new row for each consumed signal it adds to its collection, so whatever the constructor wastes is multiplied by the number of signals. Two things are wasted. The tooltip expression tests SignalOfConsumed.Provider and its CurrentLocation, then calls consumed.GetConsumedSignal() again to read the location name. That call probably searches for the signal, and SignalOfConsumed presumably already holds its result. Then three separate Where/FirstOrDefault queries run over consumed.ConfiguredOptions, one each for the dimmer, constant and light option types, and each allocates its own iterator.

For the tooltip I read the name from SignalOfConsumed.Provider.CurrentLocation, the same path the condition has just checked. A signal named A at location B still gives A, a new line, then B, and a missing provider or location still gives an empty string. It also makes the expression consistent with itself, because the null checks now cover the object that is actually read. This relies on a second resolve giving the same signal during construction, which I expect but which is worth confirming.

For the options I use one foreach that fills all three locals. The precedence comment just below says a dimmer option wins over constant and light, so the loop can stop as soon as it finds a dimmer. It must not stop on a constant option, since a dimmer may still come later. Constant and light are each assigned only while still null, which keeps the first-of-its-type rule. I test them independently rather than in an else chain, so each type is matched exactly as its own query matches it today. Keeping the queries and only shortening them with OfType would still walk the options three times.

Take an entry holding light, constant, dimmer in that order. Today the dimmer query tests three options, the constant query two and the light query one, across three enumerations. With the loop there is one enumeration of three options, and dimmerMode is set as before. For an entry holding only a dimmer, three enumerations become one that ends at the first element. constantMode and LightMode can now stay null when a dimmer is found after which the others would come, but that is harmless given the precedence. With no matching option, or an empty list, all three stay null as they do now.

Tests should pin the chosen mode and set values for each single option type, for a dimmer placed after constant and light, for a constant placed after light, and for two options of the same type with different values, where the first must win. An entry with no options should yield no mode. For the tooltip, one case with a provider and location and one without a provider are enough. Counting enumerations of the options would guard the gain itself, if the model type lets a test supply its own sequence.

@@ -175,7 +175,7 @@
                 // Example: a signal named A whose provider sits at location B gets the tooltip A,
                 // a platform new line, then B; a missing provider or missing location gives an
                 // empty string.
-                this.SignalTooltip = (SignalOfConsumed.Provider != null && SignalOfConsumed.Provider.CurrentLocation != null) ? this.Name + Environment.NewLine + consumed.GetConsumedSignal().Provider.CurrentLocation.Name : string.Empty;
+                this.SignalTooltip = (SignalOfConsumed.Provider != null && SignalOfConsumed.Provider.CurrentLocation != null) ? this.Name + Environment.NewLine + SignalOfConsumed.Provider.CurrentLocation.Name : string.Empty;
 
                 this.WorkModeImagePathSignal = SignalOfConsumed.GetImageFileInfo();
 
@@ -192,13 +192,26 @@
 
                 this.IsEnabled = SignalOfConsumed.IsEnabled;
 
-                // Each query takes the first option of its type, or null when none exists, so an
+                // One pass keeps the first option of each type, or null when none exists, so an
                 // entry holding several options of one type is read only from the first.
-                var dimmerMode = consumed.ConfiguredOptions.Where(p => p is OptionDimmerSetValueConsumedMode).FirstOrDefault() as OptionDimmerSetValueConsumedMode;
-
-                var constantMode = consumed.ConfiguredOptions.Where(p => p is OptionConstantSetValueConsumedMode).FirstOrDefault() as OptionConstantSetValueConsumedMode;
-
-                var LightMode = consumed.ConfiguredOptions.Where(p => p is OptionLightSetValueConsumedMode).FirstOrDefault() as OptionLightSetValueConsumedMode;
+                OptionDimmerSetValueConsumedMode dimmerMode = null;
+                OptionConstantSetValueConsumedMode constantMode = null;
+                OptionLightSetValueConsumedMode LightMode = null;
+
+                foreach (var option in consumed.ConfiguredOptions)
+                {
+                    // A dimmer option wins over the other two, so nothing after it matters. A
+                    // constant option cannot end the pass, because a dimmer may still follow.
+                    dimmerMode = option as OptionDimmerSetValueConsumedMode;
+                    if (dimmerMode != null)
+                        break;
+
+                    if (constantMode == null)
+                        constantMode = option as OptionConstantSetValueConsumedMode;
+
+                    if (LightMode == null)
+                        LightMode = option as OptionLightSetValueConsumedMode;
+                }
 
                 // The checking order sets precedence: a dimmer option wins over constant and light
                 // ones, and constant wins over light, even when the entry carries more than one.
